The scanner helper waits without limit for its caller's pipe, so if the caller dies before opening it, the process lingers forever. Let callers pass an optional ninth argument, a wait limit in milliseconds; when it expires, exit with code 1. Without it, nothing changes.

The helper builds a `NamedPipeClientStream` and calls `Connect()` with no argument, which blocks until a server with that pipe name accepts it. That is fine while the caller is alive and creates the pipe promptly. If the caller crashes first, or passes a hash that gives a name nobody serves, the helper never gets past that line and stays behind as an orphan process.

The framework already offers `Connect(int)`, which throws `TimeoutException` once the given number of milliseconds has passed, so I only need a way to supply the number. A fixed limit would be simpler, but it would change behaviour for callers that are slow to open their pipe, and I have no basis for choosing a value for them. An optional argument at `args[8]` leaves the choice with the caller. It probably has to sit after everything the program already accepts, so a caller using it must fill the earlier positions too; I still have to check that no launcher passes a ninth argument today. On expiry there is no connected pipe to carry an error message, so the process exit code is the only signal left. I catch just `TimeoutException`, dispose the client, set `Environment.ExitCode` to 1 and return; any other connection failure propagates as it does now.

Take a ninth argument of `5000` with no server on the pipe. Under the present lines it has no influence on `Connect()`, and the process hangs. Under the new ones the wait ends after about five seconds and the process finishes with exit code 1. With only eight arguments, `GetConnectTimeout` returns `Timeout.Infinite`, which gives the same unlimited wait as the plain `Connect()`.

Text such as `5s`, a zero or a negative number also means no limit. I prefer that to failing, because a malformed value then does no worse than today. Zero deserves a mention, since `Connect(0)` would otherwise give up almost at once. A test should pin down the exit code when no server exists, a successful connection when the server appears within the limit, and the unlimited result for missing, malformed, zero and negative values.

@@ -40,7 +40,17 @@
             // connects and its error can be sent back.
             string pipeName = (sourceType == "twain" ? "IPS11Twain-" + processHash : "IPS11Isis-" + processHash);
             NamedPipeClientStream namedPipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
-            namedPipeClient.Connect();
+            try
+            {
+                namedPipeClient.Connect(GetConnectTimeout(args));
+            }
+            catch (TimeoutException)
+            {
+                // Without a pipe no ScanError can be sent, so the exit code is the only signal.
+                namedPipeClient.Dispose();
+                Environment.ExitCode = 1;
+                return;
+            }
             // Message mode is what makes IsMessageComplete in ProcessSingleReceivedMessage mark
             // where one JSON document ends.
             namedPipeClient.ReadMode = PipeTransmissionMode.Message;
@@ -244,6 +254,16 @@
             namedPipeClient.Write(messageBytes, 0, messageBytes.Length);
         }
 
+        /// <summary>
+        /// The optional args[8] limits the wait for the caller's pipe, in milliseconds. When it is
+        /// missing or is not a positive whole number, the wait has no limit.
+        /// </summary>
+        private static int GetConnectTimeout(string[] args)
+        {
+            int timeout;
+            return (args.Length > 8 && int.TryParse(args[8], out timeout) && timeout > 0 ? timeout : System.Threading.Timeout.Infinite);
+        }
+
         private static ScanSendContext ProcessSingleReceivedMessage(NamedPipeClientStream namedPipeClient)
         {
             StringBuilder messageBuilder = new StringBuilder();
